The loopback server used by the HTTP gateway tests can only play a healthy backend. Every answer is a success with a fixed body, so no test can show how the gateway copes with an error status, a broken connection, or a failure followed by a recovery. Worse, a request for a path with no answer gets no reply at all, and every later request then hangs too. Tests should be able to set up such failures per path and in order. An unknown path should get a 404, and one bad request must not stop the server. Existing fixed answers must keep working as they do.

The server takes a dictionary from absolute path to a tuple of content type and body. For each request it queues the query string, looks up the path, writes the body and closes the response. No status is ever set, so whatever it sends goes out with the listener's default of 200. That suits tests of serialisation and URL building, but it leaves out the half of a gateway's work that concerns servers misbehaving.

The second weakness is in the lookup itself. It uses the dictionary indexer, which throws KeyNotFoundException for a path that is not there. The only try in the loop surrounds GetContextAsync, so the exception escapes the loop and faults the background task. Nobody awaits that task, so the test sees no error. The response is never closed either, and the client simply waits.

Take a server built with one entry, "/items", holding "application/json" and a small JSON body. A request for "/missing" today has its query queued, then the indexer throws and the task is finished. The client waits until its own timeout, if it has one. A following request for "/items", which is perfectly valid, also hangs, because nothing calls GetContextAsync any more. A typing mistake in a test path therefore shows up as a slow and puzzling failure somewhere else.

With the new lines the same "/missing" request finds neither a scripted nor a fixed answer, so NextAnswer returns a 404 with a plain text body of "No answer for /missing". The loop goes on, and the request for "/items" gets its JSON with status 200. The query of the failed request is still queued first, so a test can see that it arrived.

For failures on purpose I want a test to say what a path does next, and I want that to be a sequence. One status per path would cover a plain 500, but not a 503 followed by a success, which is what any check of a retry or a second attempt needs. So Script takes a path and any number of answers, and puts them on a queue for that path. Each is used once, in order, and when the queue is empty the path falls back to its fixed answer. Scripting a single 503 for "/items" gives 503 on the first request and the usual JSON on the second.

The obvious alternative is to widen the constructor's tuple with a status. I decide against that because HttpGatewayTests builds its server from a dictionary of two-string tuples, and that has to keep compiling. It would also still give only one answer per path. Leaving the constructor alone and laying scripted answers on top means a test that never calls Script gets the same content type and body as before, with 200 now stated explicitly instead of left to the default.

An answer becomes a small class, LoopbackAnswer, with a status, a content type and a body. A dropped connection is not a status, so it should not be disguised as a strange number. It is a single shared instance, Dropped, which the server recognises by reference and turns into Response.Abort. The parameterless constructor is private, so a test cannot create a half-filled answer that looks like a drop but is not one.

Dropping has one trap that deserves a comment in the code. HTTP clients may resend a request on their own when a reused connection closes before any response arrives. If that happens, the resend takes the next answer, and a test may see a success where it expects an error. On a fresh connection this should not arise, but whether it does for the gateway depends on how it manages its client, which still has to be checked. A test using Dropped should therefore also look at the number of queued queries.

The server also has to survive requests that fail while being answered. If a client cancels or times out, writing the body can throw, and today that would end the serving task just as the missing key does. I put the handling of one request in its own method with a try around all of it, and on any exception the response is aborted. Catching broadly matches how the loop already treats GetContextAsync. The cost is that a mistake in an answer, such as a null body, appears to the client as a broken connection, but that is still quicker to notice than a hang.

Two threads now touch the scripted answers, since a test adds them while the background task takes them. A ConcurrentDictionary of ConcurrentQueue handles this without a lock, and Queries is already a ConcurrentQueue, so the server keeps one way of sharing data. GetOrAdd means that calling Script twice for one path extends the sequence and does not replace it. The fixed dictionary is kept by reference and only read by the server, as it is at present.

Requests are still served one at a time. I could answer them in parallel, but then the order in which scripted answers are handed out would depend on scheduling, and that order is the whole point of a script. None of the new answers waits for anything, so serial handling causes no blocking. The query also stays recorded before the answer is written, which matters because a caller reads Queries.Single() after its response arrives.

Paths in Script use the same form as the constructor's keys, because both are matched against Url.AbsolutePath. That means a leading slash and no query string. An entry for "items" would never match and the request would fall through, so the comment on Script gives "/items" as the form to use. The comments on the server class, on the loop and at the top of the file also need to mention scripted answers, the 404 and the survival of failed requests.

The tests worth adding later belong with the gateway tests. One scripts a 503 for a path with a fixed answer, sends twice and expects the failure first and the item second, with two queries queued. Another asks for an unknown path, then a known one, and expects the second to succeed, which pins down that the loop lives on. A third scripts Dropped and checks that the gateway reports a failure. What shape that failure takes is for the gateway to define, so I leave that expectation to those tests.

@@ -3,7 +3,8 @@
  * request and response pair, and a local HTTP server for the requests to reach. A request's URL is
  * the static base address plus its path, with the email added as a query parameter, so tests set
  * that static base to the server's address before sending anything. The server looks up its answer
- * by absolute path and queues every query string it receives, so a test can check exactly what
+ * by absolute path, taking any answers a test has scripted for that path first, and replies 404
+ * when it has none. It queues every query string it receives, so a test can check exactly what
  * went over the wire.
  */
 using System;
@@ -86,15 +87,52 @@
     }
 
     /// <summary>
+    /// One scripted answer: a status with a content type and body, or a dropped connection.
+    /// </summary>
+    internal sealed class LoopbackAnswer
+    {
+        /// <summary>
+        /// Breaks the connection off without any HTTP response. A client that was reusing an open
+        /// connection may send the request again by itself, which takes the next answer.
+        /// </summary>
+        public static readonly LoopbackAnswer Dropped = new LoopbackAnswer();
+
+        private LoopbackAnswer()
+        {
+        }
+
+        public LoopbackAnswer(HttpStatusCode status, string contentType, string body)
+        {
+            Status = status;
+            ContentType = contentType;
+            Body = body;
+        }
+
+        public HttpStatusCode Status { get; }
+
+        public string ContentType { get; }
+
+        public string Body { get; }
+    }
+
+    /// <summary>
     /// An HttpListener on a free loopback port that answers each path with a fixed content type
-    /// and body and remembers the query strings it got.
+    /// and body, or with the answers scripted for it, and remembers the query strings it got.
     /// </summary>
     internal sealed class LoopbackServer : IDisposable
     {
         private readonly HttpListener _Listener = new HttpListener();
 
+        private readonly IDictionary<string, Tuple<string, string>> _Answers;
+
+        // Tests add to these queues while the serving task takes from them.
+        private readonly ConcurrentDictionary<string, ConcurrentQueue<LoopbackAnswer>> _Scripted =
+            new ConcurrentDictionary<string, ConcurrentQueue<LoopbackAnswer>>();
+
         public LoopbackServer(IDictionary<string, Tuple<string, string>> answers)
         {
+            _Answers = answers;
+
             // Binding port 0 lets the OS choose a free port; the probe is stopped at once so that
             // HttpListener can claim the same port.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -107,7 +145,8 @@
             BaseUrl = $"http://127.0.0.1:{port}/";
             _Listener.Prefixes.Add(BaseUrl);
             _Listener.Start();
-            // Requests are served one at a time on a background task until the listener stops.
+            // Requests are served one at a time on a background task until the listener stops; one
+            // that fails does not end the loop.
             Task.Run(async () =>
             {
                 while (_Listener.IsListening)
@@ -118,15 +157,7 @@
                     try { context = await _Listener.GetContextAsync(); }
                     catch (Exception) { return; }
 
-                    // The query is recorded before the answer is written, so a test can read it as
-                    // soon as its response arrives.
-                    Queries.Enqueue(context.Request.Url.Query);
-                    // Item1 is the content type and Item2 is the body text.
-                    var answer = answers[context.Request.Url.AbsolutePath];
-                    var body = Encoding.UTF8.GetBytes(answer.Item2);
-                    context.Response.ContentType = answer.Item1;
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    Answer(context);
                 }
             });
         }
@@ -136,9 +167,56 @@
         public ConcurrentQueue<string> Queries { get; } = new ConcurrentQueue<string>();
 
         /// <summary>
+        /// Queues answers for an absolute path such as "/items". Each is used once, in order,
+        /// before the path falls back to its fixed answer.
+        /// </summary>
+        public void Script(string path, params LoopbackAnswer[] answers)
+        {
+            var queue = _Scripted.GetOrAdd(path, _ => new ConcurrentQueue<LoopbackAnswer>());
+            foreach (var answer in answers) queue.Enqueue(answer);
+        }
+
+        /// <summary>
         /// Closing the listener makes the pending GetContextAsync fail, which ends the serving
         /// task.
         /// </summary>
         public void Dispose() => _Listener.Close();
+
+        private void Answer(HttpListenerContext context)
+        {
+            // A failure here must not reach the serving loop, or every later request would hang.
+            try
+            {
+                // The query is recorded before the answer is written, so a test can read it as
+                // soon as its response arrives.
+                Queries.Enqueue(context.Request.Url.Query);
+                var answer = NextAnswer(context.Request.Url.AbsolutePath);
+                if (answer == LoopbackAnswer.Dropped)
+                {
+                    context.Response.Abort();
+                    return;
+                }
+
+                var body = Encoding.UTF8.GetBytes(answer.Body);
+                context.Response.StatusCode = (int)answer.Status;
+                context.Response.ContentType = answer.ContentType;
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            }
+            catch (Exception) { context.Response.Abort(); }
+        }
+
+        private LoopbackAnswer NextAnswer(string path)
+        {
+            ConcurrentQueue<LoopbackAnswer> scripted;
+            LoopbackAnswer next;
+            if (_Scripted.TryGetValue(path, out scripted) && scripted.TryDequeue(out next)) return next;
+
+            // Item1 is the content type and Item2 is the body text.
+            Tuple<string, string> standing;
+            return _Answers.TryGetValue(path, out standing)
+                ? new LoopbackAnswer(HttpStatusCode.OK, standing.Item1, standing.Item2)
+                : new LoopbackAnswer(HttpStatusCode.NotFound, "text/plain", "No answer for " + path);
+        }
     }
 }
